The lateral sand curve is always delivered as nine equally spaced displacements. The steps are sized from the PV curve, so when A2 is well above 0.9 the first point already sits far up the PD curve and its initial rise is lost. Let callers choose how many points a sand curve has and how strongly they crowd toward zero displacement, with the last point still at YU. A curve blended from two layers should use the finer of their settings. Unusable settings should be brought into range rather than fail. Anyone who sets nothing must get today's curve.

The curve builder allocates YV, PV and PD with nine entries each, divides YU by 9.0 and walks up in equal steps. Nothing a caller can set influences either the number of points or where they fall. The literal nine appears in the three allocations, the increment and the loop bound, so the resolution is effectively built into the method.

The step size is the real trouble. YU is 3.0 * A2 * PUM / SK, which means it is scaled to the PV curve: at YU the argument of the PV tanh is exactly 3, close to the plateau. PD uses the factor AC, which the header gives as 0.9, on the same displacements. Whenever A2 is larger than 0.9, PD climbs sooner than PV, and equal steps sized for PV are too coarse for it.

An example makes this concrete. Take A2 = 2.2. At the first present point, YU / 9, XX is 6.6 / 9, or about 0.733. The PV argument is 1/3, so PV[0] is about 0.707 PU. The PD argument is about 0.815, so PD[0] is about 0.605 PU, which is already two thirds of its 0.9 PU plateau. Everything below that is represented only by whatever a reader assumes between zero and the first point.

That assumption matters for stiffness. Close to zero both expressions reduce to XX times PU, whatever the factor. A straight line from the origin to the first PD point therefore should have a height of about 0.733 PU at that displacement, but it reaches only 0.605 PU, roughly 17 percent too soft. With a floor of 0.9 on A2 the two curves coincide, and the error is smaller, so the weakness grows with A2.

Raising the fixed count would help, but it spends most of the extra points on the plateau, where PV and PD hardly change. It would also change the array lengths everyone receives today. I want two independent settings: a point count and a measure of how strongly the points lean toward zero. The defaults of nine and 1.0 describe the present curve.

For the placement I prefer a power of the relative position: point I goes to YU * ((1 + I) / N) ^ G. The final position is one to any power, so the last point stays at YU, and the earlier ones move toward zero as G grows. A constant ratio between successive steps would also crowd the points, but it needs a normalising sum, and its strength depends heavily on the count. The power form is a single line and its meaning hardly changes when the count does.

With nine points and YGRADE = 2, the same A2 = 2.2 example puts the first displacement at YU / 81. PD[0] becomes about 0.081 PU and PV[0] nearly the same, as they should be that close to zero. The second point, at 4/81 of YU, gives PD about 0.312 PU, and the third lands on YU / 9 with the familiar 0.605 PU. So two new points cover the rise that used to be skipped, without lengthening the arrays.

The price is a wider gap near the end. Between the eighth and ninth points the step is 17/81 of YU instead of one ninth. At 64/81 of YU the PV argument is already about 2.37, so PV is at roughly 98 percent of its plateau there and little shape is lost. A caller who wants both ends fine can raise the count as well.

I keep a separate branch for equal steps instead of running an exponent of 1.0 through the power function. That branch uses the same arithmetic as the present loop, a division of YU by the count followed by a multiplication by 1 + I. With nine points it produces the current displacements, and the force expressions themselves do not need to change. The displacements can only be laid out once YU is known, so YV is filled at that point rather than allocated at the start.

Bad settings need a defined outcome. The builder already pulls A2 up to a floor rather than throwing, and I follow that habit. A count below two is treated as two, because one point or none is not a curve. An exponent that is not above 1.0 falls back to equal steps, and since that test is written as a positive comparison, a NaN takes the same path. I adjust local values only, so the setting the caller wrote remains as written.

The exponent also needs a ceiling. A very large one would push the early points so close to zero that they could underflow and coincide, and anything that divides by the difference of neighbouring displacements would then suffer. A limit of 4.0 already puts the first of nine points at YU / 6561, which is finer than I expect anyone to need, and it handles infinity too.

Blending has to carry the settings, otherwise an interpolated layer would silently return to nine equal steps between two finer neighbours. SetParameters weights fields such as RL and DL with F and FAC, but that does not suit these. A weighted count would need rounding, and a weighted pair of 1.0 exponents could drift off 1.0 by rounding error and leave the equal-step branch. Taking the larger of each avoids both and never loses resolution. As with the other blended fields, a value set directly on the blended curve beforehand is overwritten.

The program builds sand curves through the three-argument constructor, and SetTo fills RL, DL and SCK on them afterwards. Neither touches the new settings, so those paths keep the defaults and nine points. What still has to be checked is whether some reader of YV, PV or PD assumes a length of nine; that would probably only surface once a caller asks for another count. The header comment also promises nine equally spaced points, so it needs to describe the settings and name that as the default.

Tests should first pin the default: nine entries in each array, YV[0] at YU / 9 and the last at YU within a tight tolerance. Next, an exponent of 2 should give a first displacement of YU / 81 and strictly increasing values ending at YU. A count of zero should give two points, and exponents of 0.5 and NaN should match equal steps. Finally, blending a layer with 9 points and exponent 1.0 with one of 20 points and exponent 2.0 should give 20 and 2.0, whichever layer comes first.

@@ -2,8 +2,8 @@
  * Lateral sand curve: it blends friction angle, weight, stiffness and related fields between two
  * layers and reads coefficients C1 to C3 from tables keyed by PHI. SK comes either from SCK or
  * from a table scaled by 1.728. The curve builder takes the smaller of two capacity expressions
- * and fills nine equally spaced points. PV follows a tanh shape with factor A2, and PD follows one
- * with factor 0.9.
+ * and fills NCURVE points up to YU, placed according to YGRADE. By default these are nine equally
+ * spaced points. PV follows a tanh shape with factor A2, and PD follows one with factor 0.9.
  */
 using System;
 using Math = System.Math;
@@ -33,6 +33,30 @@
         public double AC = -1.0;
         public double BC = -1.0;
 
+        /// <summary>
+        /// Smallest number of points a curve is built with.
+        /// </summary>
+        public const int MINCURVE = 2;
+        /// <summary>
+        /// Largest exponent used to place the points. It keeps the first points apart from zero
+        /// and from each other.
+        /// </summary>
+        public const double MAXGRADE = 4.0;
+
+        /// <summary>
+        /// Number of points in YV, PV and PD. A count below MINCURVE is built as MINCURVE.
+        /// Blending two layers sets this to the larger of their counts.
+        /// </summary>
+        public int NCURVE = 9;
+        /// <summary>
+        /// Exponent that places the points between zero and YU. 1.0 gives equal steps, and larger
+        /// values crowd the points toward zero, where PV and PD climb fastest. For NCURVE = 9 and
+        /// YGRADE = 2 the first point lies at YU / 81 instead of YU / 9. Anything not above 1.0
+        /// gives equal steps, and anything above MAXGRADE is built as MAXGRADE.
+        /// Blending two layers sets this to the larger of their exponents.
+        /// </summary>
+        public double YGRADE = 1.0;
+
 
 
 
@@ -82,6 +106,11 @@
             ZCRIT = F * scB.ZCRIT + FAC * ZCA;
             RL = F * scB.RL + FAC * scA.RL;
             DL = F * scB.DL + FAC * scA.DL;
+
+            // The point settings are not soil properties, so they are not weighted by depth. The
+            // finer setting of the two layers is kept.
+            NCURVE = Math.Max(scA.NCURVE, scB.NCURVE);
+            YGRADE = Math.Max(scA.YGRADE, scB.YGRADE);
 
             C1 = INTR14KODE1(C1API, PCAPI, PHI);
             C2 = INTR14KODE1(C2API, PCAPI, PHI);
@@ -104,6 +133,45 @@
         }
 
         
+        /// <summary>
+        /// Number of points to build, with NCURVE raised to MINCURVE where needed.
+        /// </summary>
+        private int CurveCount()
+        {
+            if (NCURVE < MINCURVE) return MINCURVE;
+            return NCURVE;
+        }
+
+        /// <summary>
+        /// Lays out N displacements above zero, with the last one at YU. YU must be set first.
+        /// </summary>
+        private double[] CurveY(int N)
+        {
+            double[] Y = new double[N];
+
+            double G = YGRADE;
+            if (G > MAXGRADE) G = MAXGRADE;
+
+            if (G > 1.0)
+            {
+                // The relative position of the last point is 1, so it stays at YU for every G.
+                for (int I = 0; I < N; I++)
+                {
+                    Y[I] = YU * Math.Pow((1.0 + I) / N, G);
+                }
+            }
+            else
+            {
+                // N steps of YU / N place the last point at YU. A YGRADE of NaN also ends up here.
+                double YINC = YU / N;
+                for (int I = 0; I < N; I++)
+                {
+                    Y[I] = (1.0 + I) * YINC;
+                }
+            }
+            return Y;
+        }
+
         public override void ComputeForceDispCurve()
         {
             ComputeForceDispCurve1();
@@ -111,9 +179,10 @@
 
         public void ComputeForceDispCurve1()
         {
-            YV = new double[9];
-            PV = new double[9];
-            PD = new double[9];
+            // YV is laid out further down, once YU is known.
+            int N = CurveCount();
+            PV = new double[N];
+            PD = new double[N];
 
             // PS and PD2 are per-depth rates. PUS and PUD multiply them by ZM, and the smaller
             // product sets both PU (times TRIB) and the rate PUM.
@@ -146,12 +215,12 @@
             if (A2 <= 0.9) A2 = 0.9;
             YU = 3.0 * A2 * PUM / SK;
 
-            // Nine steps of YU / 9 place the last point exactly at YU.
-            double YINC = YU / 9.0;
-
-            for (int I = 0; I < 9; I++)
-            {
-                YV[I] = (1.0 + I) * YINC;
+            // YU is sized for PV. PD climbs sooner when A2 is above AC, and a YGRADE above 1.0
+            // puts more of the points on that climb.
+            YV = CurveY(N);
+
+            for (int I = 0; I < N; I++)
+            {
                 double XX = SK * YV[I] / PUM;
                 PV[I] = A2 * PU * Math.Tanh(XX / A2);
                 PD[I] = AC * PU * Math.Tanh(XX / AC);
